The faction member popup repeats itself. Each stat shown for a member carries its own full copy of the lookup, the yellow colour markup and the colon, and each message box repeats the same parent and trailing arguments, with the generic host error written out in two places. Changing how stats look, or where the boxes are attached, means editing many near-identical lines, and it is easy to miss one. Each of these rules should be stated once. Players must see exactly the same rows, texts and messages as today, and callers must not need any change.

The coroutine that builds the member list carries two kinds of repetition. For every member it writes eight text fields, and each one is a full statement that finds a child of the row, takes its TextMeshProUGUI and assigns a string. Six of those strings also contain the same yellow colour tag, a label, a colon, the closing tag and a space. Only the child name, the label and the JSON key really differ from line to line, and they are hard to pick out among the rest.

The second repetition is in the message boxes. Four calls to Show_MessageBoxInfo each end in BoxParent() and null, and two of them are the same call with ErrorHostTitle and ErrorHostBody: one in the final else of the error branches, one in the catch. The parent choice matters, because OnClose probably destroys the popup and a box attached to the popup itself would go with it. A rule like that should sit in one place, so that a later branch cannot pass the wrong parent by accident.

For the boxes I want ShowInfo, which takes a title and a body and supplies the other two arguments, and ShowHostError on top of it for the pair used twice. The no_access and no_guild branches then state only their own texts, and the else branch and the catch both say plainly that they show the host error. Calling ShowInfo with the host texts in both places would also work, but it would leave the same pair of fields written twice, which is part of what I am trying to remove.

For the rows I want SetRowText, which does the lookup and writes a prefix followed by the member's value, and SetRowStat, which builds the yellow prefix from a bare label and hands over to SetRowText. The name and last login have no label, so they call SetRowText directly with an empty prefix. A single method with an optional label would need a branch inside it to decide whether to emit the markup; two small methods avoid that and make each call say which sort of field it fills.

I also considered a table of child names, labels and keys with a loop over it. That would shorten the row code further, but it would need a small type or parallel arrays, plus a special case for the two unlabelled fields, all for eight entries. Plain calls in a column are easier to read, and the order in which fields are filled stays obvious.

One detail decides the helper's signature. Today each statement finds the child and gets its component before it reads the field from m. If I passed m["atk"] as an argument, the field would be read first, and a row with both a missing child and a missing key would fail with a different exception, so the line logged in the catch would change. Passing the member and the key separately, and indexing inside the assignment, keeps the present order. It costs one more parameter, which I think is worth it.

Take a member whose atk is 120 and whose name is Mira. The present lines put "<color=yellow>ATK:</color> 120" in textAtk and "Mira" in textName. With the new calls, SetRowStat turns the label ATK into "<color=yellow>ATK:</color> ", SetRowText appends the value, and the result is again "<color=yellow>ATK:</color> 120"; the name gets an empty prefix and stays "Mira". A null value concatenates to nothing both before and after, because the operand is still a JsonData joined to a string.

For an error example, a reply whose error is no_members opens a box titled "Faction" with "This faction has no members." on BoxParent(). Through ShowInfo the same four arguments reach Show_MessageBoxInfo. An unknown error text still falls to the else branch and gets the host title and body, as does an exception caught further down, which is also still logged.

Failure inside a row must not change either. A missing child still makes Find return null and the GetComponent call throw, only now one level deeper for the two unlabelled text fields and two for the six stats, and the exception still reaches the catch around the loop. The comment above the fields describes this, so I want it to point at SetRowText and the icon line. Since the row's transform is used throughout, I hold it in a local and use it for the icon and for SetParent too, still passing false there.

The battle view, the guild list and the royal home event all start this popup through ViewGuildMembersBegin with an id, and that method keeps its signature; the four helpers are private. A test should pin the exact text of all eight fields for one member, including the two without a label, and the title, body and parent of the box for no_access, no_guild, an unknown error and an unparsable reply.

@@ -51,9 +51,41 @@
 		return transform.parent != null ? transform.parent.gameObject : gameObject;
 	}
 
+	/// <summary>
+	/// Shows an info message box on BoxParent().
+	/// </summary>
+	void ShowInfo(string title, string body)
+	{
+		FMessageBox.mb.Show_MessageBoxInfo(title, body, BoxParent(), null);
+	}
+
+	/// <summary>
+	/// Shows the generic host error.
+	/// </summary>
+	void ShowHostError()
+	{
+		ShowInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody);
+	}
+
 	public void ViewGuildMembersBegin(string guildId)
 	{
 		StartCoroutine(DoGuildMembers(guildId));
+	}
+
+	/// <summary>
+	/// Writes prefix and the member's value for key into the row's text child childName.
+	/// </summary>
+	void SetRowText(Transform row, string childName, string prefix, JsonData member, string key)
+	{
+		row.Find(childName).GetComponent<TextMeshProUGUI>().text = prefix + member[key];
+	}
+
+	/// <summary>
+	/// Same as SetRowText, with the label in yellow before the value.
+	/// </summary>
+	void SetRowStat(Transform row, string childName, string label, JsonData member, string key)
+	{
+		SetRowText(row, childName, "<color=yellow>" + label + ":</color> ", member, key);
 	}
 
 	IEnumerator DoGuildMembers(string pGuildId)
@@ -92,15 +124,15 @@
 				}
 				else if (message == "no_access")
 				{
-					FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody, BoxParent(), null);
+					ShowInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody);
 				}
 				else if (message == "no_guild" || message == "no_members")
 				{
-					FMessageBox.mb.Show_MessageBoxInfo("Faction", "This faction has no members.", BoxParent(), null);
+					ShowInfo("Faction", "This faction has no members.");
 				}
 				else
 				{
-					FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, BoxParent(), null);
+					ShowHostError();
 				}
 				yield break;
 			}
@@ -111,33 +143,34 @@
 				JsonData m = mData[a];
 				GameObject ob = Instantiate(rowDesignItem);
 				ob.SetActive(true);
+				Transform row = ob.transform;
 
-				// Each field is found by its child name in the template. A missing child makes
-				// Find return null and GetComponent throw, which lands in the catch; rows parented
+				// Each field is found by its child name in the template. A missing child throws in
+				// SetRowText or on the icon line, which lands in the catch; rows parented
 				// before that stay in the list.
-				ob.transform.Find("textName").GetComponent<TextMeshProUGUI>().text = "" + m["name"];
-				ob.transform.Find("textAtk").GetComponent<TextMeshProUGUI>().text = "<color=yellow>ATK:</color> " + m["atk"];
-				ob.transform.Find("textDef").GetComponent<TextMeshProUGUI>().text = "<color=yellow>DEF:</color> " + m["def"];
-				ob.transform.Find("textLevel").GetComponent<TextMeshProUGUI>().text = "<color=yellow>LEVEL:</color> " + m["lvl"];
-				ob.transform.Find("textRole").GetComponent<TextMeshProUGUI>().text = "<color=yellow>ROLE:</color> " + m["role"];
-				ob.transform.Find("textFp").GetComponent<TextMeshProUGUI>().text = "<color=yellow>FP:</color> " + m["fp"];
-				ob.transform.Find("textActive").GetComponent<TextMeshProUGUI>().text = "" + m["lastlogin"];
-				ob.transform.Find("textPower").GetComponent<TextMeshProUGUI>().text = "<color=yellow>RANK:</color> " + m["rank"];
+				SetRowText(row, "textName", "", m, "name");
+				SetRowStat(row, "textAtk", "ATK", m, "atk");
+				SetRowStat(row, "textDef", "DEF", m, "def");
+				SetRowStat(row, "textLevel", "LEVEL", m, "lvl");
+				SetRowStat(row, "textRole", "ROLE", m, "role");
+				SetRowStat(row, "textFp", "FP", m, "fp");
+				SetRowText(row, "textActive", "", m, "lastlogin");
+				SetRowStat(row, "textPower", "RANK", m, "rank");
 
 				// A profile image with no thumbnail falls back to defaultImage.
 				Sprite imageSprite = CardManager.cardManager.getFCardSpriteThumbnail("" + m["profile_img"]);
-				ob.transform.Find("ButtonCardIcon").GetComponent<Image>().sprite = imageSprite == null ? defaultImage : imageSprite;
+				row.Find("ButtonCardIcon").GetComponent<Image>().sprite = imageSprite == null ? defaultImage : imageSprite;
 
 				// Passing false keeps the template's local position, rotation and scale instead of
 				// its world placement.
-				ob.transform.SetParent(scrollBody.transform, false);
+				row.SetParent(scrollBody.transform, false);
 			}
 		}
 		catch (Exception e)
 		{
 			// Parse failures and any exception while building rows show the generic host error and
 			// log the exception.
-			FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, BoxParent(), null);
+			ShowHostError();
 			UnityEngine.Debug.Log("failed to parse json: " + e.ToString());
 		}
 	}
